When swapping panel commands or filling a drawing fails partway, the screen is left half changed and the error explains little. One old command that fails to go away keeps the rest in place and the new ones out. A drawing is resized before its links load, and a wrong first view gives a bare cast error.

New content should be ready before anything on screen changes. Every old command should be attempted, on disposal too, with failures reported afterwards in one combined error. A missing command collection should be rejected up front, and an unsuitable first view should raise an invalid-operation error naming its type.

I start with PanelCommandsAgent, because that is where a single failure does the most damage. ReplaceCommands first calls RemovePanelCommandsFromCollection and only then runs commands.ToArray(). The existing comment already treats the argument as possibly lazy, so running that sequence can execute arbitrary code and can throw. When it does, the earlier commands are already out of the collection and disposed, and nothing has taken their place. The panel ends up empty because of an error in content that was never shown.

The removal loop has a related weakness. It calls Remove and then Dispose on each command with no protection, and the tracking list is cleared only after the loop ends. Any exception leaves the loop at that point, so later commands stay in the collection, the new ones never arrive, and the list still holds commands that are already gone.

Take five tracked commands where the second throws from Dispose. Under the present lines, commands one and two leave the collection, one is disposed, and the exception escapes. Commands three to five remain visible, and _panelCommands still has all five entries. The next replacement begins by removing command one again, although it is no longer there. Whether the collection tolerates that is something I have to check. If it objects, every later replacement stops at the same first entry.

With the new lines the same five commands are all removed, and disposal is attempted on each of them. The list is cleared, the new commands go in, and only then does an AggregateException surface. Its text begins with "Replacing the panel commands ran into 1 failure(s)", and its single inner exception says "Panel command 2 of 5 could not be disposed" followed by the underlying message. The next replacement starts from a list that matches the panel.

For the lazy sequence the fix is purely one of order: I materialise the array before removing anything. The reason for enumerating only once still holds, so that comment stays and gains a sentence about timing. A sequence that throws now passes its own exception through unwrapped, with the old commands still in place. The one thing this could disturb is a sequence that inspects the collection while being enumerated and expects the old commands to be gone. That seems unlikely, but the callers should be checked for it.

A command whose Remove fails needs a decision. I could keep it tracked and try again next time, or dispose it and forget it. Keeping it sounds careful, but if the command is simply absent because something else took it out, every future replacement would report the same failure. I prefer to dispose it and let it go, so the trouble is reported once and the agent recovers. The cost is that a command truly stuck in the collection ends up disposed while still there, and the combined error makes that case known.

Adding can fail as well. The present code tracks the new commands before calling AddRange, which is right for ownership, but a failure in AddRange leaves an unknown number of them in the collection. I keep the tracking first, and on failure I record the cause and take all the new commands back through the same removal routine. Commands that never got in may then fail to come out, and those failures follow the cause in the list. I would rather have a few extra entries than swallow anything.

Catching per command has one side effect I need to guard against. With a null collection, each Remove would fail, be recorded, and the tracked commands would then be disposed for nothing. At present such a call simply ends in a null reference. So ReplaceCommands rejects a null collection at the top, before it reads the sequence or touches a command. This is the only argument check I add, and it exists because of the new catch blocks.

Dispose on the agent has the same shape as the removal loop. It sets _disposed only after all commands are disposed, so one failing command leaves the rest alive and the flag false, and a second call begins again with commands that were already disposed. I set the flag first, attempt every command, and report at the end. Throwing from Dispose is not pretty, but exceptions already escape from it today, and hiding them would be a step backwards. I leave the tracking list uncleared there, as it is now.

For the error type I considered rethrowing the original exception when there is only one failure. That would give callers two shapes to handle, and it would lose the position of the command. One AggregateException for every failed replacement or disposal is easier to rely on, with the originals kept as inner exceptions of the per-command errors. A form holds the agent in a read-only field and creates it with the parameterless constructor, so neither of those is affected.

The input/output factory shows the same pattern on a different surface. AddInputsOutputsToDocument casts document.Views[0] and fits the document bounds straight away, and only afterwards picks the services, which for one device family includes loading link description items. If that loading fails, the document has already been resized for inputs and outputs that never arrive. I move the FitDocumentBoundsToView call to just before the proxy is created. It still precedes the placing of anything, and the service construction I can check takes no document, so the later position should not alter a successful run.

The cast itself gives a poor error. If the first view is some other class, say Some.PlainView, the present line throws an InvalidCastException that does not say which view or document rule was broken. The new lines raise an InvalidOperationException, the same type the neighbouring check uses when there are no views, and the text says that the first view must be a DrawingView but is a Some.PlainView. A null first view currently passes the cast and reaches the fitting call; now it is reported as missing. Anything that catches InvalidCastException around this would need to change, though I think that is improbable.

I do not wrap the link loading or the AddByDeviceDescription call in new exceptions. Their own errors probably already describe what went wrong, and changing their type could upset handlers further out. Nor do I try to undo a partly filled document when AddByDeviceDescription throws, because nothing here knows which shapes it has placed by then. The goal is that nothing changes before the preparation succeeds, and the ordering alone achieves that.

Tests should pin a sequence that throws during enumeration and assert that the earlier commands are still in the collection and not disposed. Another should make the second of several commands fail on Dispose, then check that all the old ones are gone, the new ones are present, the message carries the position, and a following replacement succeeds. Disposal needs a case where a middle command fails, the later ones are still disposed, and a second call is silent. For the factory, a document whose first view has the wrong class should produce the new message, and a failing link repository should leave the bounds untouched.

@@ -4,7 +4,8 @@
  * string callback through when executed. A variable container resolves descriptors against one
  * program. A panel agent tracks the commands it inserted into a Nevron command collection so it
  * can take them out again. The input/output factory picks a module host and a pin-type service by
- * device family before filling a drawing document.
+ * device family before filling a drawing document. The agent and the factory both get their new
+ * content ready before they change what is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,9 @@
 
     /// <summary>
     /// Tracks only the commands it has added, so a replacement removes and disposes those and
-    /// leaves any other commands in the collection untouched.
+    /// leaves any other commands in the collection untouched. A command that fails to be removed or
+    /// disposed does not stop the others: each one is attempted, and the failures are reported
+    /// together at the end.
     /// </summary>
     internal sealed class PanelCommandsAgent : IDisposable
     {
@@ -138,42 +141,111 @@
             _panelCommands = new List<Nevron.UI.WinForm.Controls.NCommand>();
         }
 
+        /// <summary>
+        /// Swaps the commands added earlier for the given ones. Trouble with an old command does
+        /// not keep the new ones out; it is reported once they are in place.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// An old command could not be removed or disposed, or the new ones could not be added.
+        /// </exception>
         internal void ReplaceCommands(Nevron.UI.WinForm.Controls.NCommandCollection commandCollection,
             IEnumerable<Nevron.UI.WinForm.Controls.NCommand> commands)
         {
-            RemovePanelCommandsFromCollection(commandCollection);
+            if (commandCollection == null)
+                throw new ArgumentNullException("commandCollection");
             // Materialised once so that the very same instances go into the tracking list and the
             // collection; enumerating a lazy sequence twice could yield different objects that
-            // could not later be removed.
+            // could not later be removed. This comes before the removal because the sequence may
+            // throw, and the old commands must still be in place then.
             var addCommands = commands.ToArray();
+            var failures = new List<Exception>();
+            RemovePanelCommandsFromCollection(commandCollection, failures);
+            AddPanelCommandsToCollection(commandCollection, addCommands, failures);
+            ThrowIfAnyFailed("Replacing the panel commands", failures);
+        }
+
+        private void AddPanelCommandsToCollection(Nevron.UI.WinForm.Controls.NCommandCollection commandCollection,
+            Nevron.UI.WinForm.Controls.NCommand[] addCommands, List<Exception> failures)
+        {
             _panelCommands.AddRange(addCommands);
-            commandCollection.AddRange(addCommands);
-        }
-
-        private void RemovePanelCommandsFromCollection(Nevron.UI.WinForm.Controls.NCommandCollection commandCollection)
+            try
+            {
+                commandCollection.AddRange(addCommands);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException(
+                    String.Format("The {0} new panel command(s) could not be added: {1}",
+                        addCommands.Length, exception.Message), exception));
+                // It is unknown how many got in, so all of them are taken back. One that never got
+                // in may fail to come out; that failure is then listed after its cause.
+                RemovePanelCommandsFromCollection(commandCollection, failures);
+            }
+        }
+
+        private void RemovePanelCommandsFromCollection(Nevron.UI.WinForm.Controls.NCommandCollection commandCollection,
+            List<Exception> failures)
         {
             if (_panelCommands.Count == 0)
                 return;
-            foreach (var command in _panelCommands)
-            {
-                commandCollection.Remove(command);
+            for (var i = 0; i < _panelCommands.Count; i++)
+            {
+                try
+                {
+                    commandCollection.Remove(_panelCommands[i]);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(CreateCommandFailure("removed", i, exception));
+                }
                 // Each tracked command is removed from the collection before it is disposed, and
-                // the list is then cleared so the next replacement starts empty.
-                command.Dispose();
+                // the list is then cleared so the next replacement starts empty. A command that
+                // could not be removed is disposed too, as nothing would track it afterwards.
+                DisposePanelCommand(i, failures);
             }
             _panelCommands.Clear();
         }
 
         /// <summary>
         /// Disposes the tracked commands without removing them from any collection; the flag makes
-        /// repeat calls do nothing.
+        /// repeat calls do nothing, even after a call that reported failures.
         /// </summary>
         public void Dispose()
         {
             if (_disposed) return;
-            foreach (var command in _panelCommands)
-                command.Dispose();
             _disposed = true;
+            var failures = new List<Exception>();
+            for (var i = 0; i < _panelCommands.Count; i++)
+                DisposePanelCommand(i, failures);
+            ThrowIfAnyFailed("Disposing the panel commands", failures);
+        }
+
+        private void DisposePanelCommand(int index, List<Exception> failures)
+        {
+            try
+            {
+                _panelCommands[index].Dispose();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(CreateCommandFailure("disposed", index, exception));
+            }
+        }
+
+        private Exception CreateCommandFailure(String step, int index, Exception exception)
+        {
+            return new InvalidOperationException(
+                String.Format("Panel command {0} of {1} could not be {2}: {3}",
+                    index + 1, _panelCommands.Count, step, exception.Message), exception);
+        }
+
+        private static void ThrowIfAnyFailed(String operation, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            throw new AggregateException(
+                String.Format("{0} ran into {1} failure(s), the first being: {2}",
+                    operation, failures.Count, failures[0].Message), failures);
         }
     }
 
@@ -198,16 +270,20 @@
         }
 
         /// <summary>
-        /// Needs at least one view, and the first view must be a DrawingView, otherwise the cast
-        /// throws InvalidCastException.
+        /// Needs at least one view, and the first view must be a DrawingView, otherwise
+        /// InvalidOperationException is thrown.
         /// </summary>
         protected override void AddInputsOutputsToDocument(NDrawingDocument document)
         {
             if (document.Views.Length < 1)
                 throw new InvalidOperationException(Resources.String674);
-            var view = (DrawingView)document.Views[0];
-            // The document bounds are fitted to the view before any inputs or outputs are placed.
-            FitDocumentBoundsToView(document, view);
+            var firstView = document.Views[0];
+            var view = firstView as DrawingView;
+            if (view == null)
+                throw new InvalidOperationException(String.Format(
+                    "The first view of the drawing document must be a {0}, but it is {1}.",
+                    typeof(DrawingView).Name,
+                    firstView == null ? "missing" : "a " + firstView.GetType().FullName));
             Owen.ExternalInterfaces.Interfaces.IModuleHost inputOutputParameterModuleHost;
             ProgramRelayFBD.ApplicationLayer.Services.IDetermineInputOutputPinTypeService determineInputOutputPinTypeService;
             // A ContainersVer2System family gets container-aware services; any other family uses
@@ -238,6 +314,9 @@
                 inputOutputParameterModuleHost = new InputOutputModuleHost(_description);
                 determineInputOutputPinTypeService = new DetermineInputOutputPinTypeService();
             }
+            // The document bounds are fitted to the view before any inputs or outputs are placed, but
+            // only once the services above exist, so a failure there leaves the bounds as they were.
+            FitDocumentBoundsToView(document, view);
             // The proxy lives only for the single AddByDeviceDescription call and is disposed
             // afterwards, even when that call throws.
             using (var proxy = new DynamicInOutProxy())
